Balloons that take several hits give the player nothing until they burst. All of the gold, and for the scoring balloons all of the score, arrives at zero health, so a tough balloon that is worn down but not finished feels like wasted effort.

Let designers set up, per balloon, that part of the payout is released in steps as health falls, with the burst paying whatever is left. Steps and burst together must equal exactly the amounts given to SetData, even when one hit skips steps. Balloons that are not set up for this must pay out as they do today.

The payout is tied to a single moment. When a hit leaves m_CurrentHealth at or below zero, Damage sends the destruction message and calls Die, which hands over to Disappear. Disappear sends the whole m_score through the two score events if m_isCD is set, then sends the whole m_goldNum as GOLDEFFECTCREATE and adds the same number to the drops. If health is still above zero after a hit, nothing follows at all. That is fine for a balloon with the default m_MaxHealth of 1, but the field is public and can be raised, and then every hit except the last goes unrewarded.

What I want is a way to release part of the reward while the balloon is still alive, without letting the total drift. The total matters most: SetData is told a gold amount and a score, and those are what the player should end up with. So I treat early payments as an advance on the burst and never as a bonus.

I need two settings, and they belong beside m_MaxHealth because they describe the same thing, how a particular balloon behaves under fire. m_LeakStages is the number of health marks, and m_LeakShare is the portion of the reward those marks release between them. With m_LeakStages at 0 by default, the early path returns at once, so a balloon nobody configures keeps its current payout.

I could add these as further parameters to SetData instead. BalloonController calls it with a random gold value, a score and true, and it knows about rewards, not about toughness. Widening that signature would push a per-balloon tuning matter into spawning code. Public fields also match how m_MaxHealth is already exposed.

Another option is to pay in proportion to the damage of each hit. I decide against it because gold and score are integers: small hits would round to nothing or need a carried fraction, and each hit would fire another gold effect. Fixed marks bound the number of early payments, and designers can reason about them. The marks are evenly spaced between full and empty, so three marks on a maximum of 100 sit at 75, 50 and 25 health.

The calculation is cumulative. From the health lost I work out how many marks have been passed, from that how much should have been released by now, and then I subtract what has already been released. A hit that jumps over two marks therefore pays for both in one go, and a hit that passes none pays nothing. I only need running tallies, m_goldLeaked and m_scoreLeaked, and no list of marks already used.

Take m_MaxHealth 100, SetData(10, 6, true), and hits that remove 30, 30 and then 50. Today the first two hits release nothing and the third releases 10 gold and 6 score. With three marks and a share of 0.5, the first hit leaves 70 health and passes one mark: 5 times 1 over 3 rounds down to 1 gold, and 3 times 1 over 3 gives 1 score. The second leaves 40, passes the second mark, and brings the released gold to 3 and score to 2, so it pays 2 and 1. The third empties the balloon, and the burst pays the remaining 7 gold and 4 score. The sums are still 10 and 6.

If one hit of 100 lands on the same balloon, health goes straight to zero, the early path is not entered, both tallies are 0, and the burst pays 10 and 6 exactly as now. Rounding down never loses anything, since whatever a mark does not release stays in the remainder. I clamp the share to the range 0 to 1 so that a careless setting cannot release more than the total and leave the burst with a negative amount.

Disappear must then pay the totals less the tallies. I keep its order: score events first, then the gold effect, then the drop, then removal. I also let the burst send its gold even when the remainder is 0, because today it sends m_goldNum without looking at its value. The early path is different: a payment of 0 there would only be a spurious effect, so it skips amounts that are not positive. BalloonController draws gold from as low as three below its configured value, so a zero or negative amount is possible if that value is small. In that case nothing is released early and the burst sends the same number it does now.

Since gold and score would now each be paid from two places, I put the event pairs into PayGold and PayScore. That keeps the effect and the drop record together, so an early release cannot show gold without banking it. Score stays conditional on m_isCD in both places. The explosion belongs only to the burst.

Die refuses to act when the object is gone, disabled or inactive. An early payment should obey the same rule, otherwise a disabled balloon could release gold that its own burst would refuse. I move that condition into IsInPlay and use it in both. Because the release is cumulative, a mark passed while the balloon is disabled is not forgotten; it is made good on a later hit that finds it in play and alive, or by the burst.

SetData has to clear both tallies along with restoring health. Balloons go back through ResoucesLoading, which probably pools them, and a leftover tally would cut the next balloon's burst short. I advance the tallies before sending any event, so a receiver that causes another hit on the same balloon cannot get the same portion twice. The burst itself leaves the tallies alone, so calling Die directly behaves as before for balloons without marks.

One thing needs checking outside this class. Whoever receives GOLDEFFECTCREATE will now get it from a balloon that is still alive, and possibly several times. It probably just spawns an effect showing the number, but if it assumes the balloon is about to vanish, that has to be confirmed before anyone turns the marks on. The same goes for the listener to CREATE_CATDOG_SCORE.

Tests should pin down the sum above all: for several sequences of hits, including one lethal hit and one that skips a mark, the gold and score paid must add up to what SetData received. Beyond that, I would check that zero marks give a single payout at the burst, that landing exactly on 75 of 100 with three marks counts as passing the first, that m_isCD false produces no score events early or late, and that a second SetData after a partly released balloon starts from clean tallies.

@@ -2,7 +2,9 @@
  * Damageable balloon target. It listens for DAMAGE events on its own object and turns each hit
  * into a health loss. When health reaches zero it announces the destruction, can spawn an
  * explosion and score events, sends its gold amount, adds that gold to drops, and removes itself
- * through ResoucesLoading. SetData must run before use to restore full health and set the payouts.
+ * through ResoucesLoading. With m_LeakStages above zero, part of the gold and score is already paid
+ * while health falls, and the destruction pays only what is left.
+ * SetData must run before use to restore full health and set the payouts.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,23 @@
 {
     public float m_MaxHealth = 1f;
 
+    // Number of evenly spaced health marks between full and empty at which part of the payout is
+    // released early. 0 keeps the whole payout for the burst.
+    public int m_LeakStages = 0;
+
+    // Portion of the gold and score, from 0 to 1, that all marks together release.
+    public float m_LeakShare = 0.5f;
+
     private float m_CurrentHealth = 1f;
 
     private int m_goldNum;
 
     private int m_score;
+
+    // Amounts already released early since the last SetData.
+    private int m_goldLeaked;
+
+    private int m_scoreLeaked;
 
     private bool m_isCD;
 
@@ -79,6 +93,10 @@
             vp_TargetEvent<GameDefine.MessageType, object>.Send(base.gameObject, "TargetMessageType", GameDefine.MessageType.MSG_DESTORYSCENEOBJ, "1", vp_TargetEventOptions.DontRequireReceiver);
             this.Die();
         }
+        else
+        {
+            this.LeakRewards();
+        }
     }
 
     private void Disappear(GameObject o)
@@ -87,12 +105,58 @@
         if (this.m_isCD)
         {
             this.CreateExplosion();
-            vp_GlobalEvent<int>.Send(EventName.CATDOG_SCORE, this.m_score);
-            vp_GlobalEvent<int>.Send(EventName.CREATE_CATDOG_SCORE, this.m_score);
-        }
-        vp_TargetEvent<int>.Send(base.gameObject, EventName.GOLDEFFECTCREATE, this.m_goldNum, vp_TargetEventOptions.DontRequireReceiver);
-        DropItemDataManger.Instance.AddDropRealItemNumByType(99999, this.m_goldNum);
+            this.PayScore(this.m_score - this.m_scoreLeaked);
+        }
+        this.PayGold(this.m_goldNum - this.m_goldLeaked);
         ResoucesLoading.Instance.Remove(base.transform);
+    }
+
+    private void LeakRewards()
+    {
+        if (this.m_LeakStages <= 0 || !this.IsInPlay())
+        {
+            return;
+        }
+        // With 3 marks and a maximum of 100, the marks are passed at 75, 50 and 25 health.
+        float lostHealth = this.m_MaxHealth - this.m_CurrentHealth;
+        int stage = Mathf.Clamp(Mathf.FloorToInt(lostHealth * (this.m_LeakStages + 1) / this.m_MaxHealth), 0, this.m_LeakStages);
+        // The amounts due are cumulative, so a hit that skips marks pays for all of them at once.
+        int gold = Mathf.Max(this.GetLeakedAmount(this.m_goldNum, stage) - this.m_goldLeaked, 0);
+        int score = Mathf.Max(this.GetLeakedAmount(this.m_score, stage) - this.m_scoreLeaked, 0);
+        // Recorded before any event is sent, so a nested hit cannot release the same part twice.
+        this.m_goldLeaked += gold;
+        this.m_scoreLeaked += score;
+        if (this.m_isCD && score > 0)
+        {
+            this.PayScore(score);
+        }
+        if (gold > 0)
+        {
+            this.PayGold(gold);
+        }
+    }
+
+    private int GetLeakedAmount(int total, int stage)
+    {
+        // Rounded down; the burst pays whatever the rounding holds back.
+        return Mathf.FloorToInt(total * Mathf.Clamp01(this.m_LeakShare) * stage / this.m_LeakStages);
+    }
+
+    private void PayScore(int amount)
+    {
+        vp_GlobalEvent<int>.Send(EventName.CATDOG_SCORE, amount);
+        vp_GlobalEvent<int>.Send(EventName.CREATE_CATDOG_SCORE, amount);
+    }
+
+    private void PayGold(int amount)
+    {
+        vp_TargetEvent<int>.Send(base.gameObject, EventName.GOLDEFFECTCREATE, amount, vp_TargetEventOptions.DontRequireReceiver);
+        DropItemDataManger.Instance.AddDropRealItemNumByType(99999, amount);
+    }
+
+    private bool IsInPlay()
+    {
+        return base.gameObject && base.enabled && base.gameObject.activeSelf;
     }
 
     private void CreateExplosion()
@@ -119,7 +183,7 @@
     public virtual void Die()
     {
         // Die does nothing if the object is destroyed, disabled or inactive.
-        if (!base.gameObject || !base.enabled || !base.gameObject.activeSelf)
+        if (!this.IsInPlay())
         {
             return;
         }
@@ -131,6 +195,8 @@
         this.m_CurrentHealth = this.m_MaxHealth;
         this.m_goldNum = _gold;
         this.m_score = _score;
+        this.m_goldLeaked = 0;
+        this.m_scoreLeaked = 0;
         this.m_isCD = _isCD;
     }
 }
